When a list's item type or a field's TemplateHelper type cannot be created, the editor fails with a bare MissingMethodException that names neither the type nor the purpose. A helper type that is not a script helper fails silently instead. Both cases should leave a trace that names the type.

FieldDisplayAttribute.GetTemplateHelper and MetadataHelper.CreateNew both hand a type straight to Activator.CreateInstance. When that type has no public parameterless constructor, or is an interface or abstract class, the MissingMethodException that escapes says nothing about why the list editor wanted it. For example, a property declared as IEnumerable<IFoo> gives a DevelopeModelMetadata for IFoo, and CreateNew then throws. A TemplateHelper pointing at a class whose only constructor takes arguments fails the same way, deep inside view rendering.

The helper case has a quieter failure too. The list editor probably takes the result with "as IScriptTemplateHelper", so a TemplateHelper type that is not a script helper just becomes null there, and nothing records that the attribute was misconfigured.

I don't want to change what callers see. Wrapping the failure in a new exception type would change the exceptions the views get, so I log and rethrow the same exception unchanged. The file already names framework types fully qualified, as in System.Reflection.PropertyInfo, so I call System.Diagnostics.Trace the same way rather than add an import. For the interface check, the attribute lives in Develope.Models.Controls, which does not import the Metadata namespace, so I qualify IScriptTemplateHelper fully. The check only warns. It still returns the instance, so the result of GetTemplateHelper stays the same for every input.

Examples: TemplateHelper = typeof(string) currently throws MissingMethodException with no context, because string has no parameterless constructor. With the change, the same exception is thrown after a trace error naming System.String. TemplateHelper set to a plain class with a default constructor still returns a new instance, and now a warning also says it does not implement IScriptTemplateHelper. A null TemplateHelper still returns null without any trace. For CreateNew, TreeLink items still come back as new instances, and char from a string list still works because value types always have a default. I only catch MissingMethodException, so a constructor that throws still surfaces as it does today. A test should check that the same exception type reaches the caller and that a trace listener receives a message containing the type's full name.

@@ -34,7 +34,23 @@
         {
             // Each call makes a new instance, so TemplateHelper must name a type with a public
             // parameterless constructor.
-            return TemplateHelper == null ? null : Activator.CreateInstance(TemplateHelper);
+            if (TemplateHelper == null)
+                return null;
+            object helper;
+            try
+            {
+                helper = Activator.CreateInstance(TemplateHelper);
+            }
+            catch (MissingMethodException)
+            {
+                System.Diagnostics.Trace.TraceError("FieldDisplayAttribute.TemplateHelper {0} cannot be created; it needs a public parameterless constructor.", TemplateHelper.FullName);
+                throw;
+            }
+            // A type that is not a script helper is still returned, but it becomes null for callers
+            // that take it as IScriptTemplateHelper, so the misconfiguration is reported here.
+            if (!(helper is Develope.Models.Metadata.IScriptTemplateHelper))
+                System.Diagnostics.Trace.TraceWarning("FieldDisplayAttribute.TemplateHelper {0} does not implement IScriptTemplateHelper.", TemplateHelper.FullName);
+            return helper;
         }
     }
 }
@@ -157,7 +173,15 @@
         public static object CreateNew(ModelMetadata itemMetadata)
         {
             // The item type needs a public parameterless constructor.
-            return Activator.CreateInstance(itemMetadata.ModelType);
+            try
+            {
+                return Activator.CreateInstance(itemMetadata.ModelType);
+            }
+            catch (MissingMethodException)
+            {
+                System.Diagnostics.Trace.TraceError("Cannot create a new list item of type {0}; it needs a public parameterless constructor.", itemMetadata.ModelType.FullName);
+                throw;
+            }
         }
 
         public static Dictionary<string, EditorInfo> GetEditors(ModelMetadata itemMetadata)
